The measurement that every tagged operation performs in this test module spells out its acceptance range twice. The same 0 and 10 appear once in the pass/fail decision and again in the limits reported to the status service. Changing the range means editing both places, and the reported limits could silently disagree with the verdict. Keep one definition of the range that both uses share, with the same results as today.

MeasureOperation.Measure does two things with the same numbers. It decides the verdict with `datum >= 0 && datum <= 10` and then reports the condition to the status service, passing 10 and 0 as the upper and lower limits. The range lives in four literals across two statements. Two comments restate it: one about inclusive bounds, and one about the upper limit being passed before the lower. Nothing ties the verdict to the reported limits. If a maintainer widened the range in the condition but not in the call, the log record and status would show limits that disagree with PASS or FAIL. Tests that read the logger output and Perform's status would then pin contradictory behaviour.

I want the range named once, as two constants on MeasureOperation. The verdict and the report both read them. I also want the verdict pulled into its own small private static method, so Measure reads as "fetch the service, judge, report" and the inclusive-bounds comment sits next to the comparison it describes. Another option is to keep the inline ternary and only swap in the constants. That would work, but the verdict would stay tangled with the service lookup. A separate method makes the rule easy to read and leaves it only one place to change. I keep the constants private, because nothing outside needs them and I don't want to widen the public surface that the tagged subclasses inherit.

There is one subtlety in the type of the constants. Today the limits reach UpdateConditionStatus as the int literals 10 and 0. Tests call the same method with doubles such as 123456.789, so the parameters probably accept doubles. Still, I declare the constants as int so that the call site passes exactly what it passes now, whatever the parameter type turns out to be. The comparison with a double datum promotes the int just as the literals were promoted before, so the verdict cannot shift.

A datum of 12.5 gives FAIL before and after, and the condition is reported as "Level" with upper 10 and lower 0. That is what the Perform(1, 12.5) test expects. A datum of exactly 10 gives PASS in both versions, because the upper comparison stays `<=`. A datum of -0.0 passes as well, since `-0.0 >= 0` is true. The argument order stays upper before lower, and the comment about that stays, minus the hard-coded number.

No caller changes. The class name, Measure's signature, and the Component base are untouched, and so are the subclasses that carry the operation numbers. The existing tests on Perform and on the logger output should pass unchanged. A test that drives Perform with 0 and with 10 would be worth adding, to pin the inclusive ends.

@@ -62,15 +62,25 @@
 
     public class MeasureOperation : Component
     {
+        // The one range that both the verdict and the reported limits come from. They stay int so
+        // the status service receives the same values it received as literals.
+        private const int LowerLimit = 0;
+        private const int UpperLimit = 10;
+
         public void Measure(double datum)
         {
             // Site must be set, which is the case when the module created the operation.
             IStatusService status = (IStatusService)Site.GetService(typeof(IStatusService));
+            CalTestStatusEnum result = Judge(datum);
+            // The upper limit is passed before the lower limit.
+            status.UpdateConditionStatus(this, "Level", datum, UpperLimit, LowerLimit, result);
+            status.UpdateCalTestStatus(this, result);
+        }
+
+        private static CalTestStatusEnum Judge(double datum)
+        {
             // The bounds are inclusive, so 0 and 10 pass and 12.5 fails.
-            CalTestStatusEnum result = datum >= 0 && datum <= 10 ? CalTestStatusEnum.PASS : CalTestStatusEnum.FAIL;
-            // The upper limit of 10 is passed before the lower limit of 0.
-            status.UpdateConditionStatus(this, "Level", datum, 10, 0, result);
-            status.UpdateCalTestStatus(this, result);
+            return datum >= LowerLimit && datum <= UpperLimit ? CalTestStatusEnum.PASS : CalTestStatusEnum.FAIL;
         }
     }
 
